In an exclusion constraint, an element's sort order can directly follow the column or expression, as in `c NULLS FIRST` or `c DESC`. Today the optional name gets the first chance at those words, so an ordering keyword can end up as the name and the rest of the clause is stranded. Such elements should parse with their ordering and no name, while elements with a real name keep parsing as they do.

ExcludeElement reads its optional parts in a fixed order: name, Direction, NullsClause. After the required option it clears the name's retry bit in f, sets u to null and calls Name straight away. Nothing at that point asks whether the next token already begins the ordering. That is harmless only if Name refuses every ordering keyword. NULLS is not reserved in PostgreSQL, so Name probably accepts it as an ordinary identifier. ASC and DESC are reserved there, but whether Name refuses them here still has to be checked.

Take `c NULLS FIRST`. Under the present lines the option takes c and Name is offered NULLS. If Name accepts it, u holds NULLS, and Direction and NullsClause are then offered FIRST, which starts neither of them. Because every part after the option may be absent, the element probably still succeeds, with no nulls clause and FIRST left unread for the caller to trip over. With the new lines, IsExcludeElementOrdering sees NULLS FIRST ahead and returns true. Name is never called, u stays null and the nulls clause gets both tokens.

I add a lookahead rather than moving the name after the ordering, because the name has to come first when both are present. Excluding the bare NULLS token would be shorter, but it would also reject a name that really is spelled nulls. Asking the Direction and NullsClause rules themselves avoids that: for `c nulls DESC`, nulls is not a direction and is not followed by FIRST or LAST, so the check returns false and Name gets its turn as before. It also keeps the spelling of the ordering in one place, so a derived parser such as GPParser or RSParser that overrides either rule probably gets a matching lookahead for free.

The lookahead must not move the cursor. I bracket it with Save and Rollback whatever it returns, and I never call Sync, so a match is only observed and the tokens are read again by the normal path. When it returns true I jump to _16, the path that retries with the name absent. That path uses up the retry bit 8, so a later failure cannot bring the name back. The small cost is that Direction, and usually NullsClause, run one extra time per element and may report their failed keywords once more, which could touch the expected-token details of an error message. The signature of ExcludeElement stays the same, so the exclude-constraint rule that calls it needs no change.

A test should pin `c NULLS FIRST`, `c NULLS LAST` and `c DESC` to a null name with the ordering filled in, and `c DESC NULLS LAST` to both ordering parts. It should also keep `c my_ops DESC` with my_ops as the name, where the lookahead returns false at my_ops. Finally, `c nulls DESC` should show that the check needs the whole NULLS FIRST or NULLS LAST pair before it skips the name.

@@ -66,8 +66,24 @@
 			return null;
 		}
 		/// <summary>
+		/// Tells whether the fragment starts with a Direction or a NullsClause. It is a pure
+		/// lookahead for ExcludeElement: the matched nodes are dropped, and the caller rolls its
+		/// cursor back afterwards.
+		/// </summary>
+		private bool IsExcludeElementOrdering(in Fragment<Token> s)
+		{
+			Miberia.AnsiSql.AST.SqlDirection l = Direction(s);
+			if (!MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlDirection>(l))
+			{
+				return true;
+			}
+			PgNullsClause p = NullsClause(s);
+			return !MatcherOps.MλIsFail<PgNullsClause>(p);
+		}
+		/// <summary>
 		/// Matches an exclusion element: a required ExcludeElementOption, then an optional name, an
-		/// optional Direction and an optional NullsClause, in that order. Each optional part is
+		/// optional Direction and an optional NullsClause, in that order. The name is not tried when
+		/// IsExcludeElementOrdering matches at its position. Apart from that, each optional part is
 		/// first tried as present and, on failure, retried once as absent after Restore. Bits in f
 		/// mark which retry is already used: 8 for the name, 2 for the direction and 1 for the
 		/// nulls clause.
@@ -102,6 +118,16 @@
 						// 4294967287 is every bit but 8, so this clears the name-retry flag before
 						// the name is tried.
 						f &= 4294967287;
+						// Name could take an ordering keyword for itself, for example NULLS in
+						// NULLS FIRST. When the ordering comes next, go straight to the retry that
+						// leaves the name out.
+						c.c.Save();
+						bool ordering = IsExcludeElementOrdering(c.c.CreateFragment());
+						c.c.Rollback();
+						if (ordering)
+						{
+							goto _16;
+						}
 						u = null;
 						c.c.Save();
 						SqlName t = Name(c.c.CreateFragment());
